Assigning Text on a RibbonTimePicker ignores the picker's own Format. The setter reads the string with the general date and time rules only, so a picker whose Format is "HHmm" cannot take back "1345" and goes to null, and one with "mm:ss" takes "10:30" as half past ten in the morning.

Text written the way the picker's Format prescribes should be read by that Format, whether short, long or custom, and give the time it stands for. Text that does not fit the Format must be read as it is today, and unreadable or empty text must still clear the value.

The Text setter hands the incoming string to DateTime.TryParse together with TimeFormat and NoCurrentDateDefault, keeps the TimeOfDay of the result, and sets ValueIsNull when the parse fails. TimeFormat carries culture data such as separators, designators and standard patterns. Nothing in that call mentions Format, the property that holds the custom time format string. The picker therefore has a stated way of writing a time, and the setter never consults it.

With the default formats this rarely shows, because TryParse understands ordinary clock notation. It shows with custom ones. Take Format "HHmm" and the text "1345". TryParse sees a bare run of four digits, which is not a time it recognises, so the setter falls into the else branch and the picker becomes null. An application that stores the text and assigns it later loses the time without any exception to point at the cause.

The quieter case is worse, since it yields a wrong value and not an empty one. With Format "mm:ss" the text "10:30" means ten minutes and thirty seconds. TryParse takes it as hours and minutes, so Value becomes 10:30:00. Reading it by the format gives 00:10:30, which is what the string says under that format.

The natural tool is DateTime.TryParseExact with the picker's pattern, and the question is whether it should replace the general parse or come before it. Replacing it would break callers who assign "2:30 PM" to a picker with a 24-hour format, which works today. So I try the exact pattern first and fall back to the very same TryParse call with the same provider and style. Anything that does not fit the format takes the old road and ends where it ends now, including null for text nobody can read.

The pattern has to come from somewhere sensible for the standard formats too. StandardFormat already sorts Format into short, long and custom, so I switch on it and take ShortTimePattern or LongTimePattern from TimeFormat for the first two, and Format itself otherwise. Going through TimeFormat matters because the class has a PrepareTimeFormat event, and a handler there can probably change those patterns; the setter then follows whatever the picker is really set up with.

A custom Format of exactly one letter needs care. The framework treats a single character as the name of a standard format, and an unknown name can raise a FormatException even from a Try method. A property setter that quietly accepts bad text today should not begin to throw. For such a format I return an empty pattern, and the exact attempt is skipped altogether.

The less obvious trap is the 12-hour specifier. With "hh:mm" and no AM/PM part, an exact parse assumes morning, so "12:30" comes out as 00:30:00, and "14:30" is refused outright. Today "12:30" gives 12:30:00. Passing Format straight to TryParseExact would thus turn a working assignment into a wrong one, which is the kind of regression that nobody looks for at a change like this.

My answer is to read the hour as written when nothing in the pattern tells the halves of the day apart. The pattern used for parsing then has H in place of h, so under "hh:mm" the text "12:30" gives 12:30:00 and "10:30" gives 10:30:00, both equal to the present results. A pattern that does contain a t specifier, such as "hh:mm tt", is returned untouched, and the designator decides as it should.

Some cultures have empty AM and PM designators. There a t specifier matches nothing, and an exact parse could still assign one half of the day on the strength of it, possibly moving "02:30" to the afternoon. So when either designator is empty I drop the t specifiers and treat the hour as a 24-hour one. If the text still does not fit, the general parse gets it as before.

Replacing letters in a pattern cannot be a plain string Replace, because a custom format may hold literal text, as in "HH'h'mm". Turning the quoted h into H would make the picker refuse "13h45", which it ought to accept. The helper therefore walks the pattern once, copies quoted runs and backslash-escaped characters unchanged, and only touches bare specifiers. A backslash at the very end is copied alone, so the walk cannot run past the string.

Dropping specifiers can leave a single character behind: "htt" with empty designators becomes "H", which is again a standard format name and not a custom pattern. Prefixing such a remainder with a percent sign is the documented way to force the custom reading. An empty remainder is simply not tried.

I allow white space in the exact attempt, because the general parse tolerates it and a caller should not get a different reading of " 10:30 " under "mm:ss" merely for the padding. NoCurrentDateDefault stays on both calls, though only the time of day is kept. The check for the empty string stays in the setter, so empty text goes straight to the null branch, and the value is still assigned through Value, with whatever events that raises.

What I leave alone is the typing path. The visual element assigns Value and ValueIsNull on the picker itself after its own parsing, so it probably does not pass through this setter, and whether it honours Format the same way still has to be checked there. I also keep the new helpers private, since callers only need Text to behave, and I extend the comments on Text, TimeFormat and Format so that the order of the two readings is written down where people look for it.

Tests should pin the values above: "1345" under "HHmm" gives 13:45:00, "10:30" under "mm:ss" gives 00:10:30, and "12:30" under "hh:mm" stays 12:30:00. They should also cover "13h45" with a quoted h, "2:30 PM" assigned under "HHmm" and still giving 14:30:00 with English designators, a one-letter custom format that must not throw, a culture with empty designators, and text such as "abc", which still leaves ValueIsNull true.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using C1.Win.C1Ribbon.Localization;
@@ -291,6 +292,10 @@
 		/// <summary>
 		/// Gets or sets the current text in the text area of this RibbonTimePicker.
 		/// </summary>
+		/// <remarks>
+		/// Assigned text is read by the current <see cref="Format"/> first. Text that does not fit
+		/// it is read by the general date and time rules of <see cref="TimeFormat"/>.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Bindable(false)]
@@ -314,15 +319,13 @@
 				// Assigning the current text again is a no-op, so no ValueChanged is raised.
 				if (Text != value)
 				{
-					DateTime newValue;
-					// The text is parsed with the picker's own TimeFormat and
-					// NoCurrentDateDefault, and only the time-of-day part is kept. For example,
-					// text that parses as 2:30 PM sets Value to 14:30:00. Any date part in the
-					// text is dropped.
-					if (value.Length > 0 &&
-						DateTime.TryParse(value, TimeFormat, DateTimeStyles.NoCurrentDateDefault, out newValue))
+					TimeSpan newValue;
+					// The picker's own format decides first, so "10:30" under "mm:ss" sets Value
+					// to 00:10:30. Other readable text is still accepted; for example, text that
+					// parses as 2:30 PM sets Value to 14:30:00. Any date part is dropped.
+					if (value.Length > 0 && TryParseText(value, out newValue))
 					{
-						Value = newValue.TimeOfDay;
+						Value = newValue;
 					}
 					else
 					{
@@ -523,7 +526,8 @@
 		#endregion // ValueIsNull
 
 		/// <summary>
-		/// Comes from the visual element and is read-only here. The Text setter parses with it, and
+		/// Comes from the visual element and is read-only here. The Text setter takes the standard
+		/// time patterns, the separators and the AM/PM designators from it, and
 		/// RaisePrepareTimeFormat passes it to handlers.
 		/// </summary>
 		[Browsable(false)]
@@ -541,6 +545,9 @@
 		/// <summary>
 		/// The custom time format string.
 		/// </summary>
+		/// <remarks>
+		/// Also used to read the text assigned to the <see cref="Text"/> property.
+		/// </remarks>
 		[C1Category("Format")]
 		[C1Description("RibbonTimePicker.Format", "The custom time format string.")]
 		[DefaultValue("")]
@@ -1454,6 +1461,116 @@
 		#region Helpers
 
 		/// <summary>
+		/// Reads a time of day from text, by the picker's own format if the text fits it, otherwise
+		/// by the general rules of TimeFormat.
+		/// </summary>
+		private bool TryParseText(string text, out TimeSpan time)
+		{
+			DateTimeFormatInfo timeFormat = TimeFormat;
+			string pattern = GetParsePattern(timeFormat);
+			DateTime result;
+
+			if (pattern.Length > 0 &&
+				DateTime.TryParseExact(text, pattern, timeFormat,
+					DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				time = result.TimeOfDay;
+				return true;
+			}
+			if (DateTime.TryParse(text, timeFormat, DateTimeStyles.NoCurrentDateDefault, out result))
+			{
+				time = result.TimeOfDay;
+				return true;
+			}
+			time = TimeSpan.Zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the pattern that text in the current format follows, or an empty string if there
+		/// is no such pattern.
+		/// </summary>
+		private string GetParsePattern(DateTimeFormatInfo timeFormat)
+		{
+			string pattern;
+			switch (StandardFormat)
+			{
+				case RibbonTimeFormat.ShortTime:
+					pattern = timeFormat.ShortTimePattern;
+					break;
+				case RibbonTimeFormat.LongTime:
+					pattern = timeFormat.LongTimePattern;
+					break;
+				default:
+					pattern = Format;
+					// Any other single letter names a standard format that is not a time format,
+					// or no format at all, which an exact parse may answer with an exception.
+					if (pattern.Length == 1)
+					{
+						return string.Empty;
+					}
+					break;
+			}
+
+			pattern = AdaptHourSpecifiers(pattern, timeFormat);
+			// A lone specifier needs the percent sign to be taken as a custom pattern.
+			return pattern.Length == 1 ? "%" + pattern : pattern;
+		}
+
+		/// <summary>
+		/// An exact parse takes a 12-hour value without an AM/PM designator as morning, so "12:30"
+		/// under "hh:mm" would become 00:30. If the pattern cannot tell the halves of the day
+		/// apart, the hour is read as written, on the 24-hour clock.
+		/// </summary>
+		private static string AdaptHourSpecifiers(string pattern, DateTimeFormatInfo timeFormat)
+		{
+			bool hasDesignators = timeFormat.AMDesignator.Length > 0 && timeFormat.PMDesignator.Length > 0;
+			StringBuilder sb = new StringBuilder(pattern.Length);
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				if (c == '\\')
+				{
+					// The escaped character is literal text, inside quotes as well.
+					sb.Append(c);
+					if (++i < pattern.Length)
+					{
+						sb.Append(pattern[i]);
+					}
+					continue;
+				}
+
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == 't')
+				{
+					if (hasDesignators)
+					{
+						return pattern;
+					}
+					// Empty designators match nothing, so the specifier is left out.
+					continue;
+				}
+				else if (c == 'h')
+				{
+					c = 'H';
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Casts the base element field. The cast throws InvalidCastException if the field holds
 		/// another element type.
 		/// </summary>
